Loading workflow information reads every client add-on setting and the user's language, even when an early add-on match has already decided the custom view and no translation will happen. Opening a workflow should perform only the lookups that can still affect its result, so custom-view workflows load faster.

The code awaits GetClientSettingValue three times before it compares anything, then walks an if/else chain in which the first matching add-on wins. When the first list contains the file name, the other two values are fetched and split for nothing. Further down, GetUserLanguageId is awaited unconditionally, yet the translation that follows it requires customView to be null, so for a custom view that answer is discarded as well. Each of these is an awaited service call, probably with a database read behind it, and they run one after another on every load.

I keep the order of the checks and read each later setting only while customView is still null. The language lookup gets the same guard. Starting the three setting reads together with Task.WhenAll would also shorten the wait, but it would still do the unneeded work, and the services probably share a database context that does not tolerate concurrent queries. A loop over add-on names would be shorter, but the setting keys would then have to be assembled and would be harder to search for.

Take the file name "b.json" with a first setting of "a.json;b.json". Today that costs three setting reads and one language read; afterwards it costs one setting read and gives the same view. If only the third setting lists the file, four calls become three. A file in none of them still needs all four, and customView stays null.

One difference can be noticed. A null value in a later setting makes Split throw today even when an earlier add-on matches; that load now succeeds, as does a custom-view load whose language lookup would fail. I accept that, and the comment about null settings has to say it applies only to settings actually read. Any later use of userLanguageId must also be limited to loads without a custom view, which I still have to check. Tests should pin the precedence when two settings list the same file, and the number of setting and language calls for a first match, a last match and no match.

@@ -39,17 +39,24 @@
 
                 //Check if custom workflow and load custom view
                 var idmAddonValues = (await _clientsManagementService.GetClientSettingValue(clientId, "IDM_Addon")).Split(';');
-                // Each add-on setting is a ';'-separated list of file names. If a setting value is
-                // null, Split throws and the outer catch logs and rethrows.
-                var zalleviaAddonValues = (await _clientsManagementService.GetClientSettingValue(clientId, "ZALLEVIA_Addon")).Split(';');
-                var telsalorAddonValues = (await _clientsManagementService.GetClientSettingValue(clientId, "TELSALOR_Addon")).Split(';');
+                // Each add-on setting is a ';'-separated list of file names, and is read only while
+                // no earlier one has matched. If a setting that is read is null, Split throws and
+                // the outer catch logs and rethrows.
                 string customView = null;
                 // Matching is exact and case-sensitive, and the first matching add-on wins. For
                 // example, a file listed under both IDM_Addon and TELSALOR_Addon gets the "IDM"
                 // view.
                 if(idmAddonValues.Any(x => x == filename)) { customView = "IDM"; }
-                else if (zalleviaAddonValues.Any(x => x == filename)) { customView = "ZALLEVIA"; }
-                else if (telsalorAddonValues.Any(x => x == filename)) { customView = "TELSALOR"; }
+                if (customView == null)
+                {
+                    var zalleviaAddonValues = (await _clientsManagementService.GetClientSettingValue(clientId, "ZALLEVIA_Addon")).Split(';');
+                    if (zalleviaAddonValues.Any(x => x == filename)) { customView = "ZALLEVIA"; }
+                }
+                if (customView == null)
+                {
+                    var telsalorAddonValues = (await _clientsManagementService.GetClientSettingValue(clientId, "TELSALOR_Addon")).Split(';');
+                    if (telsalorAddonValues.Any(x => x == filename)) { customView = "TELSALOR"; }
+                }
                             
                 //load global variables
 
@@ -86,7 +93,12 @@
                 // Stays null unless the timestamp defines a custom GUI.
                 int? guiWidth = null;
 
-                var userLanguageId = await _userManagementService.GetUserLanguageId();
+                // Only translation needs the language, so it is not looked up for custom views.
+                int? userLanguageId = null;
+                if (customView == null)
+                {
+                    userLanguageId = await _userManagementService.GetUserLanguageId();
+                }
                 // Custom views are never translated. TranslateTimestampsDto takes a list, so the
                 // single timestamp is wrapped and the first result taken back.
                 if (userLanguageId != null && customView == null)
